SmtpServer accepts any integer as a port: zero, negative numbers and values above 65535 are stored silently and only fail later, when the mail sender tries to connect. Separately, the constructor that takes just a host name treats a common "name:port" endpoint string as a literal host name and pairs it with port 25. Server endpoints should be checked when they are defined. The single-string constructor should understand "name:port", including bracketed IPv6 literals with a port. A bare host name, including a bare IPv6 literal, must keep using the default port.

SmtpServer holds four pieces of state: a host name, a port, and a user name and password. Every constructor funnels into the four-argument one, which stores the values as given. The HostName, UserName and Password setters pass their value to IOBase.CheckForNull before storing it. Port does nothing at all: its setter is a bare `port = value;`, and the constructor does not look at the number either. Whatever integer arrives is kept.

Port numbers on TCP run from 1 to 65535. A value of 0, -1 or 70000 can never describe a real SMTP endpoint, yet nothing stops one being built. It travels through the collection and into the mail sender, and it only fails when a socket is opened. That happens far from the place where the bad value came from, so the error is hard to trace back. I want the object to refuse an impossible port as soon as it is given one, in the constructor and in the setter alike.

The second gap sits in `SmtpServer(string hostName) : this(hostName, 25)`. Configuration files and command lines usually write a mail endpoint as one string, a name followed by a colon and a port. If that string is handed to this constructor today, for example "mail:587", the object stores the host name "mail:587" with port 25. Name resolution then fails on a host that does not exist. The collection has an `Add(new SmtpServer(hostName))` path, so probably any string-based configuration ends up here.

I could add a separate parse method and leave the constructor alone. But the single-string constructor is the natural entry point, and the collection already routes through it. A host name containing a single colon is not a valid DNS name in the first place, so reading that colon as a port separator breaks nothing that works today. That constructor is therefore where the endpoint grammar belongs.

Colons are ambiguous because of IPv6. "::1" or "fe80::1" contain several colons and no port. So the rule is the usual one. If the string starts with '[', the host is whatever lies inside the brackets. After the closing bracket there may be nothing, or a colon followed by the port. Anything else after the bracket is rejected, and so is a missing closing bracket. Without a leading bracket, the string is split only when it contains exactly one colon, which I check by comparing IndexOf and LastIndexOf. A string with two or more colons is left whole as a bare IPv6 host with the default port. I strip the brackets when I store the host, because the bracket form is a notation for endpoint strings and not part of the address.

Parsing has to happen inside a constructor initializer, since the one-argument constructor chains to `this(hostName, port)`. I therefore add two static helpers, ExtractHost and ExtractPort, and chain with `this(ExtractHost(hostName), ExtractPort(hostName))`. Both helpers call one private SplitAddress that does the work, so the grammar is written once. Splitting the string twice is trivial next to sending mail. A null or empty argument returns unchanged with the default port, so a null host reaches the object exactly as it does now.

The port text is read with Int32.Parse using NumberStyles.None and the invariant culture. That rejects signs, whitespace and thousands separators, which have no place in a port. NumberStyles and CultureInfo are needed for this, so System.Globalization becomes a new import. An empty or non-numeric port, as in "mail:" or "mail:abc", raises FormatException, which I turn into an ArgumentException naming "hostName". Digits too long for an int raise OverflowException, which I turn into an ArgumentOutOfRangeException. A port that parses but falls outside 1 to 65535 goes through the same range check used everywhere else.

The range check is one private static CheckPort(int, string) against the constants MinPort and MaxPort. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the bounds. The four-argument constructor calls it with "port" before storing anything. The Port setter calls it with "value". Every constructor chains into the four-argument one, so SmtpServer(int), SmtpServer(string, int) and the ConnectionArgs path that passes host, port, user name and password are all covered. I also add DefaultPort = 25 and use it in the default constructor and the parser, so the 25 is written in one place. The other constructor's use of 25 disappears with the rewritten chain.

Some examples. Under the present code, new SmtpServer("mail:587") gives HostName "mail:587" and Port 25. Under the new code it gives HostName "mail" and Port 587. new SmtpServer("[::1]:2525") now gives HostName "::1" and Port 2525, where today it gives the whole bracketed string and 25. new SmtpServer("::1") gives "::1" and 25, both before and after. new SmtpServer(0) today yields a server on localhost with port 0. It now throws ArgumentOutOfRangeException for "port". Setting Port = 65536 on an existing server now throws as well and leaves the old value in place, because the check runs before the assignment.

Callers that pass sane values see no difference. The parameterless constructor still gives localhost and 25. SmtpServer(hostName, port) with a plain name behaves exactly as before, and the collection's Add overloads keep their signatures. The visible changes are the new exceptions for out-of-range ports, and the new reading of a single colon or brackets in the one-string constructor. Both are the point of the work. The two-argument constructor deliberately does not parse its host string, because its caller has already stated the port and there would be no sensible way to reconcile two ports.

The class is marked Serializable. I add only constants and static methods, no instance fields, so the serialized shape of an SmtpServer does not change and previously saved instances still load. Deserialization does not run constructors, so an old stream with a bad port would still load unchecked. That is outside what I am changing.

Some comments need mending. The Port property summary should state the allowed range. The single-string constructor's parameter description should explain the optional port suffix and the bracket rule for IPv6. The four-argument constructor gets an exception tag. The 1-argument constructor's doc also gets an exception tag.

Tests should pin down a number of cases. "mail" and "mail:587" should give the expected host and port pairs. "[::1]" and "[::1]:25" should give the unbracketed host, and "fe80::1" should be left whole with port 25. "mail:", "mail:x", "mail:-1" and "[::1" should each throw ArgumentException, and "[::1]x" should throw as well. "mail:0", "mail:65536" and "mail:99999999999" should each throw ArgumentOutOfRangeException. Ports 1 and 65535 should be accepted by both the constructor and the setter, and 0 and 65536 rejected by both. A rejected setter call should leave the prior port unchanged. Null passed to the single-string constructor should still produce a server with a null host and port 25, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MiroRex.Mail
 {
@@ -8,6 +9,10 @@
 	[Serializable]
 	public sealed class SmtpServer
 	{
+		private const int				DefaultPort		= 25;
+		private const int				MinPort			= 1;
+		private const int				MaxPort			= 65535;
+
 		private string					userName;
 		private string					password;
 		private string					hostName;
@@ -16,15 +21,17 @@
 		/// <summary>
 		/// Initializes with default values.
 		/// </summary>
-		public SmtpServer() : this("localhost", 25) 
+		public SmtpServer() : this("localhost", DefaultPort) 
 		{
 		}
 		
 		/// <summary>
 		/// Initializes with arguments.
 		/// </summary>
-		/// <param name="hostName">a valid smtp host name.</param>
-		public SmtpServer(string hostName) : this(hostName, 25) 
+		/// <param name="hostName">a valid smtp host name, optionally followed by a colon and a port number;
+		/// an IPv6 literal that carries a port must be enclosed in square brackets.</param>
+		/// <exception cref="ArgumentException">the port part is missing, malformed or out of range.</exception>
+		public SmtpServer(string hostName) : this(ExtractHost(hostName), ExtractPort(hostName)) 
 		{
 		}
 		
@@ -52,8 +59,11 @@
 		/// <param name="port">a valid smtp port number.</param>
 		/// <param name="userName">a valid username.</param>
 		/// <param name="password">a password associated with username.</param>
+		/// <exception cref="ArgumentOutOfRangeException">port is not between 1 and 65535.</exception>
 		public SmtpServer(string hostName, int port, string userName, string password)
 		{
+			CheckPort(port, "port");
+
 			this.hostName				= hostName;
 			this.port					= port;
 			this.userName				= userName;
@@ -113,6 +123,7 @@
 
 		/// <summary>
 		/// Gets or sets the port number SmtpMailSender should connect to when sending messages.
+		/// The value must be between 1 and 65535.
 		/// </summary>
 		public int Port
 		{
@@ -122,7 +133,104 @@
 			}		
 			set
 			{
+				CheckPort(value, "value");
+
 				port = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the given number cannot be used as a TCP port.
+		/// </summary>
+		private static void CheckPort(int port, string paramName)
+		{
+			if (port < MinPort || port > MaxPort)
+			{
+				throw new ArgumentOutOfRangeException(paramName, port,
+					"Port number must be between 1 and 65535.");
+			}
+		}
+
+		private static string ExtractHost(string address)
+		{
+			string host;
+			int port;
+
+			SplitAddress(address, out host, out port);
+			return host;
+		}
+
+		private static int ExtractPort(string address)
+		{
+			string host;
+			int port;
+
+			SplitAddress(address, out host, out port);
+			return port;
+		}
+
+		/// <summary>
+		/// Splits "host", "host:port", "[ipv6]" or "[ipv6]:port" into host and port.
+		/// A string with several colons and no brackets is taken as a bare IPv6 host.
+		/// </summary>
+		private static void SplitAddress(string address, out string host, out int port)
+		{
+			host						= address;
+			port						= DefaultPort;
+
+			if (address == null || address.Length == 0)
+			{
+				return;
+			}
+
+			string portText				= null;
+
+			if (address[0] == '[')
+			{
+				int close				= address.IndexOf(']');
+				if (close < 0)
+				{
+					throw new ArgumentException("Missing closing bracket in host name.", "hostName");
+				}
+
+				host					= address.Substring(1, close - 1);
+
+				if (close < address.Length - 1)
+				{
+					if (address[close + 1] != ':')
+					{
+						throw new ArgumentException("Unexpected characters after closing bracket in host name.", "hostName");
+					}
+					portText			= address.Substring(close + 2);
+				}
+			}
+			else
+			{
+				int colon				= address.IndexOf(':');
+				if (colon >= 0 && colon == address.LastIndexOf(':'))
+				{
+					host				= address.Substring(0, colon);
+					portText			= address.Substring(colon + 1);
+				}
+			}
+
+			if (portText != null)
+			{
+				try
+				{
+					port				= Int32.Parse(portText, NumberStyles.None, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					throw new ArgumentException("Port number in host name is not a valid number.", "hostName");
+				}
+				catch (OverflowException)
+				{
+					throw new ArgumentOutOfRangeException("hostName", portText,
+						"Port number must be between 1 and 65535.");
+				}
+
+				CheckPort(port, "hostName");
 			}
 		}
 	}
